Retrying a failed send follows a fixed schedule: 9 seconds between tries and 50 seconds overall, whatever the mail server needs. Only the number of attempts can be set, and raising it soon has no effect because the fixed time limit stops the retries first. Callers should be able to choose the pause, let it grow from one try to the next, and choose the overall time limit or switch it off, so that the attempt count can really be reached. Unusable values should be rejected when they are set. Anyone who sets nothing must keep today's timing.

The retry behaviour rests on three quantities: how many sends are made, how long the client waits between them, and how long the whole series may last. Only the first is adjustable, through MaxAttempts. The other two are literals inside SendMailWithAttempts: a Thread.Sleep of 9000 milliseconds, a deadline built with AddSeconds(50d), and a second copy of the pause in the check that compares status.AddMilliseconds(9000d) with that deadline.

These literals do more than restrict choice, they undermine the one setting that exists. Suppose MaxAttempts is 10 and every send fails immediately. Sends start at 0, 9, 18, 27 and 36 seconds, and the check after each pause runs at 9, 18, 27, 36 and 45 seconds. At 45 seconds, one more pause gives 54, which is past 50, so the loop stops and the last send follows. That makes six sends, not ten, and nothing in the documentation of MaxAttempts says so.

The opposite case is awkward too. With the default of 5 attempts and quick failures, four pauses of 9 seconds add up to 36 seconds before the last send. A server with a very short hiccup could be tried again after 2 seconds, but the caller has no way to ask for that. A server that turns mail away for a while on purpose wants the reverse, a short first wait and longer ones later.

I therefore want three settings next to MaxAttempts: RetryDelay for the first pause, RetryDelayFactor for how each pause relates to the previous one, and RetryTimeout for the overall budget. Their defaults are 9000 milliseconds, a factor of 1 and 50000 milliseconds, which are exactly the literals in use. A factor of 1 keeps all pauses equal, so a client that sets nothing waits and stops as it does now.

The settings belong on the client and not in the mail info object, because MaxAttempts already lives there and SendMailWithAttempts receives the client as pClient. Splitting one schedule across two objects would make it harder to read. Integers in milliseconds fit Thread.Sleep and need no conversion. A TimeSpan would also work, but it would sit oddly beside the other plain numeric properties.

One alternative is to drop the time limit and let MaxAttempts alone decide. That would change the outcome for anyone who has already raised MaxAttempts and is used to the series ending after about 50 seconds. Another is to derive the budget from the attempt count, which changes the same callers silently. An explicit opt-out is safer, and System.Threading.Timeout.Infinite is the usual .NET way to say that no limit applies.

For the deadline I use a small method, GetRetryDeadline. With a limit it adds RetryTimeout to the start time, so the default gives the same moment as fifty seconds do now. Without a limit it returns DateTime.MaxValue. The comparison in the loop then needs no special case, since no realistic current time plus a pause exceeds that value, and only the attempt count ends the series.

The pause becomes a local value, delay, that starts at RetryDelay. After a failed send the loop sleeps for it, and GetNextRetryDelay then multiplies it by the factor. The deadline check must use this next value and not the one just slept, because the question is whether the coming pause still fits. At a factor of 1 the two are equal, so the distinction only matters once pauses grow.

A concrete series shows the effect. With RetryDelay at 2000, a factor of 2, the default budget and instant failures, the pauses are 2, 4, 8 and 16 seconds, and the five sends start at 0, 2, 6, 14 and 30 seconds. With the default delay and a factor of 2, the first pauses are 9 and 18 seconds. At 27 seconds the next pause would be 36, which gives 63 and passes 50, so the third send is the last. In the earlier example, switching the limit off lets all ten sends happen, the last one at 81 seconds.

Growth needs an upper bound, because Thread.Sleep takes an int and an unlimited series with a large factor could run past it. GetNextRetryDelay caps the result at int.MaxValue, so the cast in front of the sleep never overflows. I calculate in double so that a factor such as 1.5 turns 9000 into 13500 without rounding at every step.

Validation belongs in the setters. A RetryDelay of -1 would make Thread.Sleep wait forever, and other negative values would throw from inside the catch block, hiding the real send failure. RetryDelayFactor must be at least 1 and finite. I write that test as a negated comparison so that NaN is refused as well. RetryTimeout accepts zero, positive values and the infinite marker, nothing else. All three raise ArgumentOutOfRangeException, which a caller meets at the point of the mistake.

Two properties of the loop deserve a sentence in the documentation. The budget is checked only after a pause, so the first pause always runs in full, and the final send still happens after the deadline has ended the loop. A RetryTimeout of 0 therefore still permits a second send. That matches how the fixed budget works, and I do not want to alter it here. Also, the pause happens on the open session: Rset comes before it, MailFrom and ProofRecipients after it. A server may drop an idle connection during a very long pause, and the exception from MailFrom would then leave the catch block. The remarks on RetryDelay mention that the connection stays open.

Existing comments have to follow. The ones that speak of a 50 s budget and a 9 s wait become descriptions of defaults, and the worked example with 43 and 52 seconds remains correct once it is tied to the default settings. MaxAttempts gains a remark that the time limit can end the retries sooner, since that is precisely the surprise a caller meets. The message extension methods elsewhere in the program use only the static AddAttachment and AddMailContent, so they have no contact with any of this.

A test should first pin the defaults: 9000, 1 and 50000. It should then check that the setters refuse -1 for the delay, 0.5, NaN and positive infinity for the factor, and -2 for the timeout, while accepting Timeout.Infinite for the timeout. For the schedule itself, a local server stub that rejects every message could count the sends with a RetryDelay of 0 and no limit: MaxAttempts of 10 should give ten. The SendMailWithAttempts method is private, so such a test probably has to go through whatever entry point leads to it, and that still has to be checked.

@@ -33,6 +33,18 @@
         /// sends.
         /// </summary>
         private int _MaxAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds after the first failed send.
+        /// </summary>
+        private int _RetryDelay = 9000;
+        /// <summary>
+        /// Each further pause is the previous one times this factor; 1 keeps all pauses equal.
+        /// </summary>
+        private double _RetryDelayFactor = 1d;
+        /// <summary>
+        /// Time budget in milliseconds shared by all retries, or Timeout.Infinite for no limit.
+        /// </summary>
+        private int _RetryTimeout = 50000;
         private static readonly ILog _log = LogManager.GetLogger<JamSMTPClient>();
 
         #endregion
@@ -59,10 +71,77 @@
         /// Ruft die maximale Anzahl der Versuche, eine Nachricht zu Senden, ab oder legt diese fest.
         /// </summary>
         /// <value>Die Anzahl der Versuche (Standard: 5).</value>
+        /// <remarks>
+        /// Die Wiederholungen können früher enden, falls <see cref="RetryTimeout"/> vorher erreicht wird.
+        /// </remarks>
         public int MaxAttempts
         {
             get { return _MaxAttempts; }
             set { _MaxAttempts = value; }
+        }
+
+        /// <summary>
+        /// Ruft die Pause nach dem ersten fehlgeschlagenen Versuch ab oder legt diese fest.
+        /// </summary>
+        /// <value>Die Pause in Millisekunden (Standard: 9000).</value>
+        /// <remarks>
+        /// Die Verbindung zum Server bleibt während der Pause geöffnet.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Ausnahme wird geworfen, falls der Wert negativ ist.</exception>
+        public int RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must not be negative.");
+                }
+
+                _RetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Ruft den Faktor, um den die Pause nach jedem weiteren Versuch wächst, ab oder legt diesen fest.
+        /// </summary>
+        /// <value>Der Faktor (Standard: 1, alle Pausen sind gleich lang).</value>
+        /// <exception cref="ArgumentOutOfRangeException">Ausnahme wird geworfen, falls der Wert kleiner als 1 oder keine endliche Zahl ist.</exception>
+        public double RetryDelayFactor
+        {
+            get { return _RetryDelayFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay factor must be a finite number of at least 1.");
+                }
+
+                _RetryDelayFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Zeit, die allen Wiederholungen zusammen zur Verfügung steht, ab oder legt diese fest.
+        /// </summary>
+        /// <value>
+        /// Die Zeit in Millisekunden (Standard: 50000) oder <see cref="System.Threading.Timeout.Infinite"/>,
+        /// falls nur <see cref="MaxAttempts"/> die Wiederholungen begrenzen soll.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Ausnahme wird geworfen, falls ein anderer negativer Wert gesetzt wird.</exception>
+        public int RetryTimeout
+        {
+            get { return _RetryTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry timeout must not be negative, except for Timeout.Infinite.");
+                }
+
+                _RetryTimeout = value;
+            }
         }
 
         #endregion
@@ -237,6 +316,12 @@
         /// <summary>
         /// Sendet Nachricht via einem Session und Attempts.
         /// </summary>
+        /// <remarks>
+        /// Der Ablauf richtet sich nach <see cref="MaxAttempts"/>, <see cref="RetryDelay"/>,
+        /// <see cref="RetryDelayFactor"/> und <see cref="RetryTimeout"/>. Die Zeit wird erst nach einer
+        /// Pause geprüft: Die erste Pause läuft immer ganz ab, und der letzte Versuch folgt auch nach
+        /// Ablauf der Zeit.
+        /// </remarks>
         /// <param name="pMailInfo">Eigenschaften für den Versand.</param>
         /// <param name="pClient">Die Verbindung.</param>
         /// <seealso cref="CreateMail_Message(System.String,LumiSoft.Net.Mail.Mail_t_Mailbox,System.Collections.Generic.IEnumerable{LumiSoft.Net.Mail.Mail_t_Mailbox},System.Collections.Generic.IEnumerable{LumiSoft.Net.Mail.Mail_t_Mailbox},System.Collections.Generic.IEnumerable{LumiSoft.Net.Mail.Mail_t_Mailbox},System.Boolean)"/>
@@ -256,9 +341,10 @@
 
             DateTime status;
             status = DateTime.Now;
-            // All retries share a 50 s budget counted from here, separate from the 30 s socket
-            // Timeout.
-            timeoutDateTime = status.AddSeconds(50d);
+            // All retries share one time budget (50 s by default) counted from here, separate from
+            // the socket Timeout.
+            timeoutDateTime = pClient.GetRetryDeadline(status);
+            double delay = pClient.RetryDelay;
             attempts = 0;
 
             // With the default of 5 the loop allows up to 4 caught attempts. If MaxAttempts is 1
@@ -272,19 +358,21 @@
                 }
                 catch (Exception)
                 {
-                    // Reset the SMTP transaction after a failed send and wait 9 s before trying
-                    // again on the same session. The reset also drops the sender and recipients,
-                    // so they are registered again.
+                    // Reset the SMTP transaction after a failed send and pause (9 s by default)
+                    // before trying again on the same session. The reset also drops the sender and
+                    // recipients, so they are registered again.
                     pClient.Rset();
-                    System.Threading.Thread.Sleep(9000);
+                    System.Threading.Thread.Sleep((int)delay);
                     pClient.MailFrom(pMailInfo.Sender, -1);
                     ProofRecipients(pMailInfo, pClient);
                 }
 
                 status = DateTime.Now;
-                // Stop retrying once one more 9 s pause would pass the 50 s deadline. For example,
-                // with the deadline at t=50 s, a check at t=43 s gives 52 > 50, so the loop stops.
-                if (status.AddMilliseconds(9000d) > timeoutDateTime)
+                delay = pClient.GetNextRetryDelay(delay);
+                // Stop retrying once the next pause would pass the deadline. For example, with the
+                // default settings the deadline is at t=50 s, and a check at t=43 s gives 52 > 50,
+                // so the loop stops.
+                if (status.AddMilliseconds(delay) > timeoutDateTime)
                 {
                     break;
                 }
@@ -295,6 +383,33 @@
             // The last attempt is not caught, so its exception reaches the caller. This send also
             // runs after the loop ends because of the deadline.
             pClient.ProofMailMessage(pMailInfo.Mail);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zeitpunkt, über den keine weitere Pause hinausgehen darf.
+        /// </summary>
+        /// <param name="pStart">Der Beginn des ersten Versuchs.</param>
+        /// <returns>Der Zeitpunkt, oder <see cref="DateTime.MaxValue"/> ohne zeitliche Begrenzung.</returns>
+        private DateTime GetRetryDeadline(DateTime pStart)
+        {
+            // DateTime.MaxValue is never passed, so only MaxAttempts ends the retries.
+            if (_RetryTimeout == System.Threading.Timeout.Infinite)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return pStart.AddMilliseconds(_RetryTimeout);
+        }
+
+        /// <summary>
+        /// Ermittelt die Pause, die auf die angegebene Pause folgt.
+        /// </summary>
+        /// <param name="pDelay">Die letzte Pause in Millisekunden.</param>
+        /// <returns>Die nächste Pause in Millisekunden.</returns>
+        private double GetNextRetryDelay(double pDelay)
+        {
+            // Thread.Sleep takes an int, so the growth ends at its largest value.
+            return Math.Min(pDelay * _RetryDelayFactor, int.MaxValue);
         }
 
         /// <summary>
